When a DMS path is recognised and resolving it completes without an error, the query reply can still lack details. If the resolver returns something that is not a DMS file, document id, version and both names stay null. If it returns a DMS file with a blank detail, that blank is passed on. The normalized path may hold the missing values, but it is only consulted when resolving throws. Fill missing details from the path in these cases too, so callers get as complete an answer as possible. Details the resolver did supply must win, and the reply's fields and NormalizedPath must stay as they are.

The handler has two sources for the details of a detected document. The first is the descriptor from `_resourceResolverService.Resolve`, used only when the result is an `IDmsInputFile`. The second is the parser in `DmsUtils`, which takes the DMS type and a path and may give back an object with the same four details. At present the second source is reachable only from the `catch` block, so whether the path is consulted depends on an exception and not on whether anything is actually missing.

That leaves two quiet gaps. If `Resolve` returns null or some other kind of input file, the pattern test is false, nothing is thrown, and all four details remain null in the reply. If it does return an `IDmsInputFile` whose `DocumentId` or another detail is blank, the blank is copied as it is. In both situations an outright failure would have produced a better answer than a polite non-answer, which is the wrong way round.

I want the condition for parsing to be "resolving threw, or at least one detail is blank". The `catch` block then only records the failure in a local, and a single parse after the `try` serves every case. Calling the parser a second time from a separate branch would work as well, but it would duplicate the four assignments and let the two branches drift apart. Throwing on a non-DMS result just to land in the existing `catch` would be shorter, yet it would use an exception for an ordinary outcome and still miss blank details.

The two situations need different precedence. After an exception, the parsed parts replace all four details today, including any read from the descriptor before it threw, and I keep that. When nothing threw, the descriptor is the better authority, so a parsed value may only fill a blank. A small helper, `ChooseDetail`, holds that rule for one detail at a time. It also keeps the resolved value when the parsed one is blank too, so an empty string does not turn into null for no benefit.

The path handed to the parser matters. On success `resultKey` has already become the descriptor's `ResourcePath`, while the parser has so far only been given the normalized path, because an exception leaves `resultKey` untouched. I therefore pass `normalizedPath` explicitly. In the exception case it is the same value as before, and in the new case it avoids feeding the parser a form it may not understand. `resultKey` itself is not altered by the parsing, so the reported path stays what it is.

Take a normalized path from which the parser yields document id "1234" and version "2". If the descriptor supplies "1234" and an empty version, the reply carries an empty version today; with the new rule it carries "2", and the id still comes from the descriptor. If `Resolve` returns a non-DMS input file for the same path, id and version are both null today and become "1234" and "2". If the descriptor says version "3", that stays "3" even when another blank detail triggers the parse.

One thing still has to be checked: the parser now runs for some queries that used to finish without it. It already receives any detected DMS type and a possibly null path from the `catch` block, so it probably answers null for what it cannot read, but an exception from it would escape here just as it does from the `catch` today. A complete descriptor never reaches it. `IpcMessageRouter` simply returns what `Handle` gives it, so no caller needs changing; the only difference it passes on is values where there were blanks.

Tests should pin a non-DMS result from the resolver, a descriptor with one blank detail, and a descriptor whose non-blank details disagree with the path. They should also cover a descriptor that throws after some details have been read, where the parsed parts must still replace everything, and a parser that returns null, where the details must stay as they were. The file's opening comment describes parsing as a response to exceptions only, so it needs the new rule as well.

@@ -4,8 +4,9 @@
  * service. Other paths are classified through DmsUtils, then resolved to an IDmsInputFile for
  * document id, version and names. In that case the descriptor's ResourcePath replaces the
  * normalized path as NormalizedPath. If resolution throws, the details are parsed from the
- * normalized path instead. The outcome is logged at debug level with redacted paths and at info
- * level without any path.
+ * normalized path instead; if it gives no IDmsInputFile, or one with blank details, the parsed
+ * details fill only the blanks. The outcome is logged at debug level with redacted paths and at
+ * info level without any path.
  */
 using Lornetec.CompareTool.InputFile;
 using Lornetec.Dms;
@@ -72,9 +73,13 @@
             {
                 // Any exception from resolving or reading the descriptor is swallowed and handled
                 // by parsing instead.
+                var resolutionFailed = false;
                 try
                 {
                     var resourcePath = resultKey ?? query.FilePath;
+
+                    // Any other result leaves the details null; they are completed from the path
+                    // below.
                     if (_resourceResolverService.Resolve(resourcePath) is IDmsInputFile dmsInputFile)
                     {
                         documentId = dmsInputFile.DocumentId;
@@ -86,15 +91,23 @@
                 }
                 catch
                 {
-                    // Parsing uses resultKey, which still holds the normalized path here; a null
-                    // parse result leaves the fields as they were.
-                    if (FileProcessing.DmsUtils.ParseUnresolvedImanage(dmsType, resultKey) is { } parts)
-                    {
-                        originalFileName = parts.OriginalFileName;
-                        fileName = parts.DisplayFileName;
-                        documentId = parts.DocumentId;
-                        version = parts.Version;
-                    }
+                    resolutionFailed = true;
+                }
+
+                var detailsIncomplete = string.IsNullOrWhiteSpace(documentId)
+                    || string.IsNullOrWhiteSpace(version)
+                    || string.IsNullOrWhiteSpace(fileName)
+                    || string.IsNullOrWhiteSpace(originalFileName);
+
+                // Parsing uses the normalized path, since resultKey may already hold the
+                // descriptor's ResourcePath; a null parse result leaves the fields as they were.
+                if ((resolutionFailed || detailsIncomplete)
+                    && FileProcessing.DmsUtils.ParseUnresolvedImanage(dmsType, normalizedPath) is { } parts)
+                {
+                    originalFileName = ChooseDetail(originalFileName, parts.OriginalFileName, resolutionFailed);
+                    fileName = ChooseDetail(fileName, parts.DisplayFileName, resolutionFailed);
+                    documentId = ChooseDetail(documentId, parts.DocumentId, resolutionFailed);
+                    version = ChooseDetail(version, parts.Version, resolutionFailed);
                 }
             }
 
@@ -139,5 +152,17 @@
             };
             return new IpcMessageResponse.ContentResponse(JsonSerializer.Serialize(emptyResponse));
         }
+
+        /// <summary>
+        /// Picks one detail. After a failed resolution the parsed value always applies; otherwise
+        /// it only fills in for a blank resolved value.
+        /// </summary>
+        private static string? ChooseDetail(string? resolved, string? parsed, bool resolutionFailed)
+        {
+            if (resolutionFailed)
+                return parsed;
+
+            return string.IsNullOrWhiteSpace(resolved) && !string.IsNullOrWhiteSpace(parsed) ? parsed : resolved;
+        }
     }
 }
